Reading typed values out of an MMDataRow throws where it should not. A key whose value is null makes HasData throw, which also breaks the fallback form of GetString. GetData also throws on values that the row's own conventions treat as normal. An empty string read as a number fails. Any nullable target fails. So does an enum target, and so does "1" or "0" read as a bool, even though Enabled accepts "1". These accessors should give the default for null or empty values. They should handle nullable, enum and "1"/"0" flag targets. Only values that truly cannot be converted should still throw.

MMDataRow is a loose bag of values, usually filled from external data, and the class comment promises that missing or empty values turn into empty strings or defaults instead of throwing. Two accessors break that promise today.

The first is HasData(string key). It checks ContainsKey(key) and then calls this[key].ToString(). A row built with SetData("Title", null) has the key, so the second half runs ToString on null and throws NullReferenceException. This is not an edge case nobody reaches. GetString(params string[] keys) calls HasData for every key in its fallback chain, so GetString("Title", "Text1") on that row throws instead of falling back to Text1. GetAllDataByColumnContain already skips null values, which shows that null values are expected in rows. I will use TryGetValue and add an explicit null check, so that a null value counts as "no data", just like an empty one.

The second is GetData<T>. It returns default for a missing key or a null value. Otherwise it hands the value straight to Convert.ChangeType(data, typeof(T)), and that fails for several ordinary cases. An empty string read as a number is one: Convert.ChangeType("", typeof(int)) throws FormatException. HasData already treats "" as no data, so GetData<int> should treat it as no data too and return 0. A nullable target is another. ChangeType does not understand Nullable<T>, so GetData<int?> on "3" throws InvalidCastException, even though that is the natural way to ask "give me the number or nothing". An enum target is a third: ChangeType cannot turn "Red" or 2 into an enum and throws InvalidCastException. The last is flags. Enabled reads "1" as true, but GetData<bool> on "1" goes through Convert.ToBoolean("1"), which throws FormatException, so the row's two ways of reading a flag disagree.

I could patch each case inline in GetData, but the enum and bool rules are about converting a value, not about looking a key up. I will keep GetData responsible for the lookup-level decisions and move the type-specific conversion into a private static helper next to the rest of the class. GetData will return default for a missing key, a null value, or an empty string when the target is not string. It will return the value unchanged when it already is a T. Otherwise it unwraps Nullable to its underlying type and calls the helper. The helper handles enums with Enum.Parse (ignoring case) for strings and Enum.ToObject for numbers. It maps "1" and "0" for bool. Everything else still goes to Convert.ChangeType, so existing conversions such as "5" to int keep working with the same culture behaviour as now.

The early `data is T typed` return matters. Without it, a stored value of the right type that is not IConvertible still works today only because ChangeType special-cases an identical type. With it, a stored boxed int read as int? also works, because a boxed int matches int?. For T = string, the stored string comes back unchanged, just as ChangeType gave it, so GetString(key) and everything built on it behave as before. For T = object the value is returned as is, which matches what ChangeType did for IConvertible values.

I deliberately treat only the exact empty string as "no value" and not whitespace. That keeps GetData aligned with HasData, which also only checks IsNullOrEmpty. The empty check applies when the underlying target is not string, so GetData<string> on "" still returns "" rather than null. That matters because GetString relies on `?? ""` and other callers may compare against "". For a nullable target, the empty string gives null, which is the default of T.

What still throws is what should throw. "abc" read as int still raises FormatException from ChangeType. An unknown enum name raises from Enum.Parse. Enum.ToObject rejects a non-integral value such as a double. The comment on GetData currently says that a value which cannot be converted makes ChangeType throw. I will rewrite it to describe the new behaviour accurately. I will also extend the HasData summary to mention the null case.

Some concrete values. For a row with "Count" set to "", GetData<int>("Count") throws FormatException today and will return 0. For "Level" set to "3", GetData<int?>("Level") throws InvalidCastException today and will return 3. For "Enabled" set to "1", Enabled is already true, but GetData<bool>("Enabled") throws today and will return true, while "0" gives false. For "Title" set to null and "Text1" set to "Hi", HasData("Title") throws NullReferenceException today and will be false, so GetString("Title", "Text1") gives "Hi".

A test should pin down each of those values. It should also pin down the cases that stay the same: GetData<int> on "5" gives 5, GetData<string> on "" gives "", and GetData<int> on "abc" still throws. It should cover the enum route too, with an enum read from a lower-case name and from its numeric value. No public signature changes, so callers of MMDataRow, MMPlaylistMedia and MMReward compile exactly as they do now.

@@ -108,17 +108,24 @@
         }
 
         /// <summary>
-        /// True only when the key exists and the string form of its value is non-empty.
-        /// </summary>
-        public bool HasData(string key) => ContainsKey(key) && !this[key].ToString().IsNullOrEmpty();
+        /// True only when the key exists, its value is not null and the string form of that value
+        /// is non-empty.
+        /// </summary>
+        public bool HasData(string key) => TryGetValue(key, out var data) && data != null && !data.ToString().IsNullOrEmpty();
 
         public T GetData<T>(string key)
         {
-            if (!ContainsKey(key)) return default;
-            var data = this[key];
-            // Converts with Convert.ChangeType, so a stored "5" read as int gives 5. A value that
-            // cannot be converted makes ChangeType throw.
-            return data is null ? default : (T)Convert.ChangeType(data, typeof(T));
+            if (!TryGetValue(key, out var data) || data is null) return default;
+            // A value that already is a T comes back as it is.
+            if (data is T typed) return typed;
+            // Nullable targets convert to their underlying type, so "3" read as int? gives 3.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // An empty string read as any non-string type gives the default, the same way a
+            // missing key does.
+            if (targetType != typeof(string) && data is string text && text.IsNullOrEmpty()) return default;
+            // Converts with ConvertValue, so a stored "5" read as int gives 5. A value that cannot
+            // be converted still throws.
+            return (T)ConvertValue(data, targetType);
         }
         /// <summary>
         /// For example, GetData&lt;int&gt;(2) reads the key "Text2".
@@ -162,6 +169,26 @@
         public string GetMedia(int index) => GetString("Media" + index);
 
         /// <summary>
+        /// Enum targets accept a name in any letter case or an integral number. Bool targets accept
+        /// "1" and "0" like Enabled does. Everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object data, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return data is string name
+                    ? Enum.Parse(targetType, name, true)
+                    : Enum.ToObject(targetType, data);
+            }
+            if (targetType == typeof(bool) && data is string flag)
+            {
+                if (flag == "1") return true;
+                if (flag == "0") return false;
+            }
+            return Convert.ChangeType(data, targetType);
+        }
+
+        /// <summary>
         /// Lets callers write if (row) as a null test.
         /// </summary>
         public static implicit operator bool(MMDataRow info) => info is not null;
